The text prompt accepts whatever the player confirms: the text goes to the caller and the dialog closes, even when the caller can't use it, for example because the name is already taken. Callers should be able to supply an optional check that refuses a text with a reason. A refused prompt stays open with the typed text intact and shows the reason clearly until the player edits the text; every further refused attempt should be noticeable too. In the localized variant the reason is a localization key. Prompts without a check must behave exactly as they do now.

Confirm does two things today: it passes `_inputField.text` to `onConfirmAction` if there is one, and then it calls Close. Nothing flows back from the callback, because it is an `Action<string>`, so a caller that dislikes the text learns of it only when the prompt is already on its way out. The best it can do is open the prompt again from scratch, and even that is awkward from inside the callback, since the Close that follows would hit the prompt just opened.

The rules a prompt can state up front are a minimum length and a `validationType`. Both describe the shape of a text. Neither can express a rule that depends on the state of the game, such as a name that another nation or save already uses. The setup screen's alliance rename, for instance, asks for a minimum of 1 and nothing else, so any non-empty name goes through.

Take a prompt with minimum 3 whose caller already has a "Karvia", and a player who types "Karvia". Under the present lines the length is 6, Confirm calls `onConfirmAction("Karvia")` and closes, and the caller is left with a duplicate. With a check that answers "That name is taken" for this text, Confirm gets a non-null reason, shows it and returns. `onConfirmAction` isn't called, Close isn't reached, and "Karvia" is still in the field. If the player changes it to "Karvia II", the description returns on the first keystroke, and the next confirm gets null from the check and goes on to the callback and Close.

I want the check to be a `Func<string, string>` that returns null for acceptance and a reason otherwise. A bool would say that the text is refused without saying why, and a fixed error string passed beside it would not cover a check with two different complaints. Changing `onConfirmAction` itself to return something is out, because existing callers pass plain `Action<string>` lambdas and some of them assign to a variable in the body.

Only null accepts. An empty reason is still a refusal, which matters because treating it as acceptance would let a bad text through merely because somebody left a message blank.

The check goes in as a last optional parameter on ShowLoc and on both Show overloads that take a title. The calls I know of pass their arguments by position and stop at or before the confirm callback, so they keep compiling and get null for the check. Long Show stores whatever it receives in every case, including null, so one prompt's check can't leak into the next.

ShowLoc takes keys for its title and description, so a check passed there should answer with a key as well; mixing keys and finished text in one call would be a trap. I wrap the caller's check in a lambda that translates the key. If `Localization.Get` gave null for an unknown key, the wrapper would turn a refusal into an acceptance, so it falls back to the key itself. I don't know that it ever does that, but the fallback is cheap.

For the place of the message I use the description text. A separate error label would need a new object wired up in the prefab, and every existing scene would lack it until someone did that. The description is already there, and in the alliance rename it is an empty string, so the reason fills an otherwise blank spot. A different colour sets the reason apart from ordinary instructions. It is a serialized field with a default, so it works untouched and can still be tuned.

Borrowing the description means giving it back. Long Show remembers the text it was handed, Awake remembers the label's colour, and a flag records whether a reason is currently on display. Listening to `onValueChanged` restores both as soon as the text changes, since the reason refers to a text that is no longer there. The flag makes every ordinary keystroke an early return.

The other way out of a refusal is to cancel and meet the next prompt. That prompt writes its own description, but without a reset it would inherit the refusal colour. Putting the reset at the top of the parameterless Show covers both the long overload, which ends there, and anyone who reopens the panel directly. By then the remembered description is already the new one, so restoring it is harmless.

I leave the confirm button enabled after a refusal. Show sets its initial state from the length, and the field's validator probably adjusts it while the player types; a third party switching it off could leave it stuck. The consequence is that the player can confirm the same text again and get the same reason, which on its own would look as if nothing happened. A short horizontal punch of the modal window makes each attempt visible.

Punches can overlap when someone presses quickly, and a second one started midway would take the shifted position as its resting place. Killing the previous tween with completion first puts the window back. OnDisable needs the same treatment: it already kills `_sequence`, but a killed punch that isn't completed would leave the window off centre the next time it appears. Refocusing the input field also saves the player a click after using the button.

If the check throws, the exception leaves Confirm before the callback and before Close, so the prompt stays open. That is the same thing that happens today when the callback throws, and I see no reason to swallow it here.

Tests should pin down that a refused text leaves `isActive` true, keeps the field's text, doesn't call the confirm callback and puts the reason in `_description`; that editing the text restores the description and its colour; and that an accepted text calls the callback once and closes. I would add a cancel after a refusal followed by a prompt without a check, which must open in the normal colour and accept the very text refused before, and a ShowLoc case where the reason comes out translated.

@@ -2,7 +2,9 @@
  * Singleton text-input dialog. The long Show overload fills in the title, description and initial
  * text, and sets the minimum length on both this panel and its TextValidator. It also stores the
  * confirm, decline and alternate callbacks and hides each button whose label key is null. The
- * short overloads and ShowLoc pass "CONFIRM", "CANCEL" and no alternate. Confirm hands the typed
+ * short overloads and ShowLoc pass "CONFIRM", "CANCEL" and no alternate. Confirm first puts the
+ * typed text to the prompt's check, if it has one. A refused text keeps the panel open, with the
+ * reason in place of the description until the player edits the text. Otherwise Confirm hands the
  * text to the callback, then closes the panel.
  */
 using System;
@@ -49,6 +51,24 @@
     public Action onDeclineAction;
     public Action onAlternateAction;
 
+    /// <summary>
+    /// Optional check of the current prompt, asked on confirm. It gets the typed text and returns
+    /// null to accept it, or the reason to show the player when the text is refused.
+    /// </summary>
+    public Func<string, string> onValidateAction;
+
+    [SerializeField]
+    public Color _refusalColor = new Color(0.9f, 0.3f, 0.25f);
+
+    public const float REFUSAL_SHAKE_TIME = 0.3f;
+    public const float REFUSAL_SHAKE_OFFSET = 12f;
+
+    // The prompt's own description and the label's normal color, put back once a refusal is over.
+    private string _promptDescription;
+    private Color _descriptionColor;
+    private bool _refusalShown;
+    private Tween _refusalShake;
+
     public Sequence _sequence;
 
     public const float UI_TRANSITION_TIME = 0.5f;
@@ -69,6 +89,9 @@
         _declineButton.onClick.AddListener(Decline);
         _alternateButton.onClick.AddListener(Alternate);
 
+        _descriptionColor = _description.color;
+        _inputField.onValueChanged.AddListener(OnTextEdited);
+
         _textValidator = _inputField.GetComponent<TextValidator>();
     }
 
@@ -81,10 +104,63 @@
 
     public void Confirm()
     {
+        string text = _inputField.text;
+
+        // Only null accepts; an empty reason still refuses the text.
+        string reason = onValidateAction != null ? onValidateAction(text) : null;
+        if (reason != null)
+        {
+            ShowRefusal(reason);
+            return;
+        }
+
         if(onConfirmAction != null)
-            onConfirmAction(_inputField.text);
+            onConfirmAction(text);
         Close();
     }
+
+    public void OnTextEdited(string arg0)
+    {
+        // The reason was about the previous text, so it goes as soon as the text changes.
+        ClearRefusal();
+    }
+
+    private void ShowRefusal(string reason)
+    {
+        _refusalShown = true;
+        SetDescription(reason, _refusalColor);
+
+        // Confirming the same text again shows the same reason; the shake makes each attempt visible.
+        StopRefusalShake();
+        _refusalShake = _modalWindow.DOPunchPosition(new Vector3(REFUSAL_SHAKE_OFFSET, 0, 0), REFUSAL_SHAKE_TIME);
+
+        // Back to the field, so the player can correct the text right away.
+        _inputField.ActivateInputField();
+    }
+
+    private void ClearRefusal()
+    {
+        if (!_refusalShown) return;
+
+        _refusalShown = false;
+        SetDescription(_promptDescription, _descriptionColor);
+    }
+
+    private void SetDescription(string text, Color color)
+    {
+        _description.SetText(text);
+        _description.color = color;
+        // A reason can be longer or shorter than the description it replaces.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_description.rectTransform);
+    }
+
+    private void StopRefusalShake()
+    {
+        // Completing the tween puts the window back in its place; a plain kill would leave it shifted.
+        if (_refusalShake != null) _refusalShake.Kill(true);
+        _refusalShake = null;
+    }
+
     public void Decline()
     {
         if (onDeclineAction != null)
@@ -99,18 +175,35 @@
 
     /// <summary>
     /// Takes localization keys for the title and description; here the callback comes before the
-    /// validation type, unlike the long overload.
+    /// validation type, unlike the long overload. The optional check returns a localization key as
+    /// its reason, or null to accept the text.
     /// </summary>
-    public void ShowLoc(string title_key, string description_key, string initialValue, int minLength, Action<string> conficmAction, TextValidator.ValidationType validationType = TextValidator.ValidationType.None)
-    {
-        Show(Localization.Get(title_key), Localization.Get(description_key), initialValue, minLength, validationType, "CONFIRM", "CANCEL", null, conficmAction);
-    }
-    public void Show(string title, string description, string initialValue, int minLength, Action<string> confirmAction, TextValidator.ValidationType validationType = TextValidator.ValidationType.None)
-    {
-        Show(title, description, initialValue, minLength, validationType, "CONFIRM", "CANCEL", null, confirmAction);
-    }
-
-    public void Show(string title, string description, string initialValue, int minLength, TextValidator.ValidationType validationType, string confirmMsg_key, string declineMsg_key, string alternateMsg_key, Action<string> confirmAction, Action declineAction = null, Action alternateAction = null)
+    public void ShowLoc(string title_key, string description_key, string initialValue, int minLength, Action<string> conficmAction, TextValidator.ValidationType validationType = TextValidator.ValidationType.None, Func<string, string> validateAction = null)
+    {
+        Func<string, string> validateText = null;
+        if (validateAction != null)
+        {
+            validateText = text =>
+            {
+                string reason_key = validateAction(text);
+                if (reason_key == null) return null;
+                // A key without a translation must still refuse the text.
+                return Localization.Get(reason_key) ?? reason_key;
+            };
+        }
+
+        Show(Localization.Get(title_key), Localization.Get(description_key), initialValue, minLength, validationType, "CONFIRM", "CANCEL", null, conficmAction, null, null, validateText);
+    }
+    public void Show(string title, string description, string initialValue, int minLength, Action<string> confirmAction, TextValidator.ValidationType validationType = TextValidator.ValidationType.None, Func<string, string> validateAction = null)
+    {
+        Show(title, description, initialValue, minLength, validationType, "CONFIRM", "CANCEL", null, confirmAction, null, null, validateAction);
+    }
+
+    /// <summary>
+    /// The optional check runs on confirm: it returns null to accept the text, or the reason to
+    /// show, already localized, to refuse it and keep the panel open.
+    /// </summary>
+    public void Show(string title, string description, string initialValue, int minLength, TextValidator.ValidationType validationType, string confirmMsg_key, string declineMsg_key, string alternateMsg_key, Action<string> confirmAction, Action declineAction = null, Action alternateAction = null, Func<string, string> validateAction = null)
     {
         // Without a decline action, declining just closes the panel.
         if (declineAction == null)
@@ -125,8 +218,11 @@
         onConfirmAction = confirmAction;
         onDeclineAction = declineAction;
         onAlternateAction = alternateAction;
+        // Stored even when null, so the previous prompt's check never judges this one.
+        onValidateAction = validateAction;
 
         _headerText.SetText(title);
+        _promptDescription = description;
         _description.SetText(description);
         // Sets the text without firing the field's change listeners.
         _inputField.SetTextWithoutNotify(initialValue);
@@ -147,6 +243,9 @@
 
     public void Show()
     {
+        // A prompt cancelled after a refusal must not pass its reason or color on to this one.
+        ClearRefusal();
+
         // Enabled only if the initial text already meets the minimum length; an empty initial
         // value with minimum 1 starts disabled.
         _confirmButton.interactable = _inputField.text.Length >= _minimumLength;
@@ -195,7 +294,8 @@
 
     public void OnDisable()
     {
-        // Stops the tween from running on a disabled object.
+        // Stops the tweens from running on a disabled object.
+        StopRefusalShake();
         if (_sequence != null) _sequence.Kill();
     }
 }
